InfoIpAddr describes its MAC address as six bytes, but it keeps whatever length it is given. An empty or short array leaves fewer than six bytes, and an oversized device buffer is kept whole. Only null gives six zero bytes. Code that relies on the documented size can then read past the end or pick up stray trailing bytes. The address should always be exactly six bytes, however it is supplied: shorter input filled up with zeros at the end, longer input cut to its first six bytes, with no new exceptions. Six-byte and null input must behave as today.

The comment on MacAddr promises two things: six bytes, and that the object holds its own copy. The present setter keeps only the second promise. It replaces null with a new six-byte array, and for anything else it calls Clone, which reproduces the length of the source along with its contents. So the six-byte size holds for a fresh object, for null, and for callers who happen to pass six bytes, and for nobody else.

This matters because the values come from outside. I know that the access classes assign results such as get_Z_MAC_100(257) and get_MAC_202(257) straight to MacAddr, and that DestinationAlarmIp hands an array to the full constructor. What lengths those device calls return on every model, or after a failed call, still has to be checked. A device library can plausibly return an empty array or a rounded-up buffer, and the class that states the size is the right place to make it true.

Two inputs show the fault. If the setter receives an empty array, today's clone is also empty, so MacAddr.Length is 0 and reading MacAddr[0] throws IndexOutOfRangeException, although null in the same position gives six readable zeros. With the new lines the empty array gives six zeros too. If the setter receives the eight bytes 00 11 22 33 44 55 00 00, the present code keeps all eight, and a reader that formats the whole array shows two groups too many. With the new lines it keeps 00 11 22 33 44 55.

The cure is to always allocate a destination of the documented size and copy in the smaller of the two lengths. That one rule covers every case: null copies nothing, a short array leaves the remaining positions at zero, six bytes are copied as they are, and a longer array loses only what lies beyond the sixth byte. It lives in a small private static method, ToMacAddr, and the setter does nothing but call it. The full constructor already assigns through this.MacAddr, so it gets the same treatment without logic of its own; I only say so in a comment there, because a later switch to assigning the field directly would quietly undo the guarantee.

I consider throwing an ArgumentException for a wrong length and decide against it. The setter accepts any length today, and callers that copy a device answer into it are probably not prepared for an exception at that point; a settings read that now completes could stop halfway. Turning a short array into all zeros is the other option. I prefer to keep the bytes that were supplied, since a reader of those positions then gets what it gets now, and only the missing positions change from absent to zero.

For long input I take the first six bytes rather than the last six. The address should sit at the start of a buffer with padding behind it, and anyone who reads indexes 0 to 5 today already sees exactly those bytes, so for them nothing moves. The one kind of caller that loses something is code that deliberately reads a seventh byte or later. That contradicts the documented size, but BootpInfoDevice derives from this class and handles a protocol whose hardware address field is wider than six bytes, so its use of MacAddr is worth a look before this goes in.

The getter returns the held array itself, and I leave that alone. Returning a copy would look tidier, but code that fills the address in place through MacAddr would silently stop working. It is no threat to the size either: writing to elements cannot change the length of an array. The setter still puts a new array in the field on each assignment, so changing the source array afterwards does not affect the object, just as now.

The number six stands as a literal in the parameterless constructor and in the setter. I give it one private name, MAC_ADDR_LENGTH, so that the starting value and the later values cannot drift apart. The copy needs Array and Math from the standard library, so the file also needs using System. The class summary and the property comment should state the rule for short and long arrays, because a caller will notice it.

A test should pin the length and the contents for null, an empty array, four bytes, six bytes and eight bytes, through both the setter and the full constructor. The four-byte case 00 11 22 33 should read back as 00 11 22 33 00 00. One more check should alter the source array after assignment and confirm that the held address does not follow, so that the copy stays a copy.

@@ -1,11 +1,17 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
     /// IPv4 address settings of a device or of this PC. Addresses are ints as ConvertIp makes
-    /// them (the four bytes in address order, read as a little-endian int).
+    /// them (the four bytes in address order, read as a little-endian int). The MAC address is
+    /// always six bytes, whatever the length of the array it is set from.
     /// </summary>
     public class InfoIpAddr
     {
+        /// <summary>Number of bytes in a MAC address</summary>
+        private const int MAC_ADDR_LENGTH = 6;
+
         private int m_nIpAddr;
         private int m_nSubnetIpAddr;
         private int m_nGatewayIpAddr;
@@ -15,15 +21,20 @@
 
         public InfoIpAddr()
         {
-            this.m_byMacAddr = new byte[6];
+            this.m_byMacAddr = new byte[MAC_ADDR_LENGTH];
             this.m_nHttpPortNo = 80;
         }
 
+        /// <summary>
+        /// Takes all settings at once. The MAC address is copied and brought to six bytes in the
+        /// same way as when it is set through MacAddr.
+        /// </summary>
         public InfoIpAddr(int nIpAddr, int nSubnetIpAddr, int nGatewayIpAddr, byte[] byMacAddr, int nHttpPortNo, bool bEnableDhcp)
         {
             this.m_nIpAddr = nIpAddr;
             this.m_nSubnetIpAddr = nSubnetIpAddr;
             this.m_nGatewayIpAddr = nGatewayIpAddr;
+            // Set through the property, not the field: the property settles the length.
             this.MacAddr = byMacAddr;
             this.m_nHttpPortNo = nHttpPortNo;
             this.m_bEnableDhcp = bEnableDhcp;
@@ -58,11 +69,14 @@
             set { this.m_nGatewayIpAddr = value; }
         }
 
-        /// <summary>MACアドレス (6 バイト、コピーを保持)</summary>
+        /// <summary>
+        /// MACアドレス (常に 6 バイト、コピーを保持)
+        /// 短い配列は末尾を 0 で埋め、長い配列は先頭の 6 バイトだけを使う。null は全て 0 になる。
+        /// </summary>
         public byte[] MacAddr
         {
             get { return this.m_byMacAddr; }
-            set { this.m_byMacAddr = (null == value) ? new byte[6] : (byte[])value.Clone(); }
+            set { this.m_byMacAddr = ToMacAddr(value); }
         }
 
         /// <summary>HTTPポート番号</summary>
@@ -78,5 +92,22 @@
             get { return this.m_bEnableDhcp; }
             set { this.m_bEnableDhcp = value; }
         }
+
+        /// <summary>
+        /// Makes a new array of exactly MAC_ADDR_LENGTH bytes from the given one. Missing bytes
+        /// at the end are 0, surplus bytes at the end are dropped, null gives all zeros.
+        /// </summary>
+        private static byte[] ToMacAddr(byte[] bySrc)
+        {
+            byte[] byRet = new byte[MAC_ADDR_LENGTH];
+
+            if (null != bySrc)
+            {
+                int nCopyLength = Math.Min(bySrc.Length, MAC_ADDR_LENGTH);
+                Array.Copy(bySrc, byRet, nCopyLength);
+            }
+
+            return byRet;
+        }
     }
 }
